Today the local notifications that are scheduled when the app is paused cannot be tuned at all. The two inactivity reminders are fixed at 4 and 14 days, and the inactivity, timed-event and gift reminders are either all scheduled or none are, depending only on the player's global notification setting. Designers want to switch each kind of reminder off on its own and to set the two inactivity delays in days from the Unity inspector, without touching code. Out of the box, the current behaviour, delays and notification ids must stay exactly as they are.

When the app pauses, `ConfigNotificationOnApplicationPause` checks the global IS_NOTIFICATION_ENABLED game value and, if it is above zero, calls `ScheduleLocalNotification`. That method always tries to schedule up to four notifications. Ids 1 and 2 are inactivity reminders at `timeInactiveMin` and `timeInactiveMax`. Id 3 is the timed reminder, skipped when `timeTidbits` is 0. Id 4 is the gift reminder, skipped when the free daily gift is already available or the delay is 0. The inactivity delays are literals, 5760 and 20160, with comments saying they mean 4 and 14 days.

So everything lives in code. Turning off only the gift reminder, or moving the first inactivity nudge from four days to three, means editing this method and rebuilding. There is also no per-category switch: the single stored game value is all or nothing. This class is a MonoBehaviour singleton that sits in a scene, so public serialized fields are the natural place for these knobs.

I'll add a small inspector section under a `[Header("Local notifications")]` attribute, with a `[Tooltip]` on each entry. It holds three booleans: `scheduleInactiveNotifications`, `scheduleTimingNotification` and `scheduleGiftNotification`, all defaulting to true. It also holds two ints, `firstInactiveReminderDays = 4` and `secondInactiveReminderDays = 14`. With those defaults the behaviour is unchanged. Both attributes come from UnityEngine, which the file already imports.

I express the delays in days rather than minutes because the existing comments already think in days, and a designer setting a reminder four days out should not have to type 5760. A `MinutesPerDay` constant of 1440 does the conversion. Take the defaults: 4 * 1440 = 5760 and 14 * 1440 = 20160. These are the same numbers that go into `GetDelayInMinutes` today, so the value passed to `NativeToolkit.ScheduleLocalNotification` for ids 1 and 2 is identical. If the inspector is set to 3 and 7, the inputs become 4320 and 10080 before `ConvertToNotificationDate` shifts the delivery time.

Bad values are the main edge case. A zero or negative day count would ask for a notification at or before now. A second reminder set earlier than the first would flip the meaning of "min" and "max". I handle this in two places. First, an `OnValidate` method clamps the first value to at least 1 and the second to at least the first, so the inspector never shows a nonsense pair. Second, because `OnValidate` only runs in the editor and fields could be changed from code or restored from an old scene at runtime, `ScheduleLocalNotification` applies the same clamp with `Mathf.Max` when it reads the values. With first = 0 and second = 2, the method uses 1 day and 2 days: inputs of 1440 and 2880. With first = 5 and second = 3, both become 5 days, 7200 minutes. The two reminders then land at the same moment under different ids, which is acceptable and better than reversing them.

The switches go directly into the existing conditions rather than wrapping blocks in new ifs. The inactive block becomes `scheduleInactiveNotifications && notifItems.ContainsKey(...Inactive)`. The timed block gains `scheduleTimingNotification &&` in front of its existing key and `timeTidbits != 0` checks. The gift block gains `scheduleGiftNotification &&` in front of the `IsFreeDailyGift` test. Putting the flag first in the gift condition also means `DailyGiftManager` is not queried when gifts are switched off, which is harmless either way. I update the comments above the timed and gift blocks so they mention the new switch, because "skipped when no time is left" would otherwise no longer be the whole story.

One alternative the code suggests is a separate stored game value per category, next to IS_NOTIFICATION_ENABLED in `GameValueManager`. That would make the switches player-facing and persistent. But it would change the saved data layout and the value enum owned elsewhere, and the request is for a designer-side tuning knob, not a player setting. Inspector fields keep the change inside this class and touch no stored format. The global player switch still gates everything in `ConfigNotificationOnApplicationPause`, so the per-category flags only narrow what it allows. I leave the comment there about it "alone deciding" as it is, because it describes the master switch, which still decides whether scheduling happens at all.

I keep notification ids 1 to 4 unchanged. On resume, `NativeToolkit.ClearAllLocalNotifications` removes everything regardless, so disabling a category on a later build cannot leave an orphaned pending reminder once the app is opened again. `MerchandiseManager.TimeLeft` is still called even when the timed reminder is switched off. I keep that unconditional, because `timeTidbits` and `delayTidbitsSec` are computed before the blocks and moving them would reshuffle the method for no benefit.

The file's header comment lists what pausing schedules, so I extend it to say that each category can be switched off and the inactivity delays set in days from the inspector. Nothing else in the public surface changes. `isReady` and `OnProfileLoaded` keep their names and meaning, which matters because `DailyGiftManager` reads `isReady` and `TutorialForcedManager` subscribes to `OnProfileLoaded`.

Adding serialized fields to a component already placed in a scene is safe in Unity. Existing instances pick up the field initialisers, so scenes saved before this change get 4, 14 and true for all three flags. Once someone edits them in the inspector, the scene stores the new values. No runtime save data is involved: these fields are never written by the `Save` message pass, which only reaches components that implement `Save`, and this class does not.

A test should pin the default path first. With all flags true and days 4 and 14, `GetDelayInMinutes` must receive 5760 and 20160, and the four scheduling calls must keep ids 1 to 4. It should then flip each flag alone and check that only the matching ids disappear. It should also set the day counts to 0 and 2, and to 5 and 3, and confirm the clamped inputs of 1440/2880 and 7200/7200. Because `ScheduleLocalNotification` is private and calls static `NativeToolkit` methods, this is most practical as a play-mode test with a stubbed toolkit, or by driving `OnApplicationPause(true)` in the editor and reading the logged gift warning.

Indentation follows the surrounding code. The new fields and `OnValidate` sit in the space-indented region next to `OnProfileLoaded`, and the gift condition keeps the tab indentation that block already uses.

@@ -5,7 +5,8 @@
  * OnProfileLoaded and initialises TimeController. The application callbacks save and call
  * TimeController.OfflineBegin when the app quits, loses focus or pauses, and call OfflineEnd when
  * it returns. Pausing also schedules local notifications for inactivity, a timed event and the
- * next gift, and resuming clears them.
+ * next gift, and resuming clears them. Each of those notification kinds can be switched off, and
+ * the two inactivity delays set in days, from the inspector.
  */
 using System;
 using SimpleJSON;
@@ -18,6 +19,31 @@
     public bool isReady;
     public delegate void delegateOnProfileLoaded();
     public delegateOnProfileLoaded OnProfileLoaded;
+
+    [Header("Local notifications")]
+    [Tooltip("Schedule the two inactivity reminders when the app is paused.")]
+    public bool scheduleInactiveNotifications = true;
+    [Tooltip("Days after pausing before the first inactivity reminder is delivered.")]
+    public int firstInactiveReminderDays = 4;
+    [Tooltip("Days after pausing before the second inactivity reminder is delivered.")]
+    public int secondInactiveReminderDays = 14;
+    [Tooltip("Schedule the reminder for the timed event while time is left on it.")]
+    public bool scheduleTimingNotification = true;
+    [Tooltip("Schedule the reminder for the next daily gift.")]
+    public bool scheduleGiftNotification = true;
+
+    const int MinutesPerDay = 1440;
+
+    // Keeps the inspector values usable: the first reminder is at least one day out and the
+    // second never comes before the first.
+    void OnValidate()
+    {
+        if (firstInactiveReminderDays < 1)
+            firstInactiveReminderDays = 1;
+        if (secondInactiveReminderDays < firstInactiveReminderDays)
+            secondInactiveReminderDays = firstInactiveReminderDays;
+    }
+
     //Monobehaviour
 	void Start()
 	{		
@@ -185,10 +211,12 @@
 
     void ScheduleLocalNotification()
     {
-        int timeInactiveMin = 5760; // NOTE: 4 days = 5760 minutes
-        int timeInactiveMax = 20160; // NOTE: 14 days = 20160 minutes
-        timeInactiveMin = GetDelayInMinutes(timeInactiveMin);
-        timeInactiveMax = GetDelayInMinutes(timeInactiveMax);
+        // The days come from the inspector and are clamped again here, since OnValidate only runs
+        // in the editor. The defaults of 4 and 14 days give 5760 and 20160 minutes.
+        int firstDays = Mathf.Max(1, firstInactiveReminderDays);
+        int secondDays = Mathf.Max(firstDays, secondInactiveReminderDays);
+        int timeInactiveMin = GetDelayInMinutes(firstDays * MinutesPerDay);
+        int timeInactiveMax = GetDelayInMinutes(secondDays * MinutesPerDay);
         // The time left is divided by 60 and rounded up, e.g. 90 becomes 2, then adjusted like the
         // other delays.
         float timeTidbits = Singleton<MerchandiseManager>.instance.TimeLeft(true);
@@ -196,7 +224,7 @@
         delayTidbitsSec = GetDelayInMinutes(delayTidbitsSec);
 
         Dictionary<NotificationManager.NotificationType, List<NotificationItem>> notifItems = Singleton<NotificationManager>.instance.notifItems;
-        if (notifItems.ContainsKey(NotificationManager.NotificationType.Inactive))
+        if (scheduleInactiveNotifications && notifItems.ContainsKey(NotificationManager.NotificationType.Inactive))
         {
 
             List<NotificationItem> inactiveItems = notifItems[NotificationManager.NotificationType.Inactive];
@@ -215,8 +243,8 @@
             }
         }
 
-        // The timed notification is skipped when no time is left.
-        if (notifItems.ContainsKey(NotificationManager.NotificationType.Timing) && timeTidbits != 0)
+        // The timed notification is skipped when it is switched off or no time is left.
+        if (scheduleTimingNotification && notifItems.ContainsKey(NotificationManager.NotificationType.Timing) && timeTidbits != 0)
         {
             List<NotificationItem> miscItems = notifItems[NotificationManager.NotificationType.Timing];
             if (miscItems.Count > 0)
@@ -227,9 +255,9 @@
             }
         }
 
-		// A gift reminder is scheduled only while the free daily gift is not yet available and a
-		// positive delay remains.
-		if (!Singleton<DailyGiftManager>.instance.IsFreeDailyGift)
+		// A gift reminder is scheduled only when it is switched on, the free daily gift is not yet
+		// available and a positive delay remains.
+		if (scheduleGiftNotification && !Singleton<DailyGiftManager>.instance.IsFreeDailyGift)
         {
 			if (notifItems.ContainsKey(NotificationManager.NotificationType.Gift)) {
 				int delay = GetNextGiftInMinitues ();
